Taking a validator out of a ValidationPackage is unreliable. When a package holds several validators of one type, Remove drops the first of them even if a later one was passed in. An error handler that changes the validators and accepts the failure makes the running validation throw. Remove should take out the validator it is given, falling back to type name as now. Removals during a run should count at once, additions from the next run.

Remove never looks at which instance it receives. It walks Validators and compares type names, so the first match wins. With two validators of the same class, a then b, calling Remove(b) leaves b in the package and discards a. The caller gets no signal, and from then on the wrong rule is enforced. The name comparison does serve one purpose: a caller can pass a freshly built validator simply to say which kind should go. Some callers probably depend on that, so it has to survive.

The second half of the problem is in Validate, which enumerates the live Validators list. When a validator fails, ErrorHandledExternally gives handlers a chance to accept the failure, and an accepted failure lets the loop continue. If a handler has meanwhile called Remove, Add or RemoveAllValidators on that package, the next step of the enumeration throws InvalidOperationException, because a List refuses to be enumerated after it changes. This happens even when the failing validator is the last one, since the enumerator checks for changes before it reports the end. If the failure is not accepted, the method returns before that check, so the fault shows up only on the accepted path.

For Remove, I try the exact instance first through the list's own Remove, which says whether it found anything, and use the name loop only when it did not. For a then b, Remove(b) now leaves a. Passing a third, unheld instance of the class still takes out a, exactly as before. Dropping the name match would be tidier but would silently break callers who pass a stand-in instance. The list compares with Equals, which is reference identity unless a validator class overrides it.

For Validate, I could refuse changes while handlers run, but that only swaps one exception for another, and dropping a rule in response to its failure is a reasonable thing for a handler to do. Instead I loop over a copy made at the start of the run and check before each validator that the package still holds it. A copy alone would stop the exception yet still run a rule that has just been removed, which could fail the package on a check nobody wants any more. A validator added midway is not in the copy, so it first runs on the next call. With a, b and c, where a fails and a handler accepts it and removes b, the present loop throws; the new one skips b and runs c.

Tests should pin removal of the second of two same-type validators, the name fallback with an unheld instance, and a handler that accepts a failure while removing a later validator, removing the last one, or clearing them all. One more should add a validator from a handler and confirm that it runs only on the following call. When nobody touches the list during a run, every validator passes the membership check, so order and outcome stay as they are.

@@ -150,13 +150,20 @@
         }
 
         /// <summary>
-        /// Removes a validator from this package.
-        /// </summary>
-        /// <param name="validator">validator to remove</param>
+        /// Removes a validator from this package.  If the package does not hold the given instance,
+        /// the first validator with the same type name is removed instead.
+        /// </summary>
+        /// <param name="validator">validator to remove, or another instance of the type to remove</param>
         public void Remove(IValidator validator)
         {
-            // Only the first validator with the same type name is removed, and returning at once
-            // keeps the loop from going on over the changed list.
+            // The given instance goes first, so that with several validators of one type the
+            // caller's own one is removed and not merely the earliest.
+            if (Validators.Remove(validator))
+            {
+                return;
+            }
+            // Otherwise only the first validator with the same type name is removed, and returning
+            // at once keeps the loop from going on over the changed list.
             foreach (var t in Validators)
             {
                 if (t.GetType().Name == validator.GetType().Name)
@@ -188,8 +195,15 @@
             {
                 return;
             }
-            foreach (var validator in Validators)
-            {
+            // The loop runs over a copy, because an error handler may add or remove validators
+            // while the run is going on. Added ones take part from the next run.
+            foreach (var validator in Validators.ToArray())
+            {
+                // A validator removed earlier in this run no longer has a say in the result.
+                if (Validators.Contains(validator) == false)
+                {
+                    continue;
+                }
                 validator.Validate();
                 if (validator.IsValid == false)
                 {
@@ -198,7 +212,7 @@
 
                     // The first failure not cleared by a handler ends the run and keeps that
                     // validator's message. A failure a handler accepts is cleared, and checking
-                    // moves on to the next validator.
+                    // moves on to the next validator that the package still holds.
                     if (ErrorHandledExternally(validator) == false)
                     {
                         return;
